A clinic row's remove action can be triggered again and again. Every tap on remove publishes another remove message for the same clinic. A subscriber that asks for confirmation or runs a delete can therefore be started twice. Edit also stays available on a row whose removal is already under way.

Once removal has been requested, the row should show itself as pending removal and disable both of its actions. Subscribers that decline or fail the removal need a way to hand the row back to its normal state, and that way is CancelRemoval.

Today the item is a thin holder for a clinic's Id and Name plus two commands. Both commands are MvxAsyncCommand instances built lazily. Each wraps an async lambda that resolves the messenger and publishes either an EditClinicMessage or a RemoveClinicMessage carrying the item and its Id. Neither command is given a canExecute delegate, so both are always executable. The item also has no state of its own beyond Id and Name.

That causes the weakness. The publish is the whole body of the command. The lambda never awaits anything, so the command's execution ends as soon as the message is out. MvxAsyncCommand's built-in protection against concurrent execution therefore does nothing here. By the time a second tap arrives, the first run has already finished. Two taps on remove for the clinic with Id "c1" publish two RemoveClinicMessage instances, both carrying this item and "c1". A subscriber that opens a confirmation or calls a delete service gets started twice. Equally, tapping edit after remove publishes an EditClinicMessage for a row that is about to disappear.

Passing the allowConcurrentExecutions argument, or relying on it, is not an option for the same reason: nothing long-running stays in flight for it to guard. Making every subscriber track which Ids it is already removing would be possible, but the row would still look fully active. That logic would also end up in every place that listens to these messages. The item is the one thing bound to the row, so the state belongs on it.

I give the item a pending-removal flag, exposed as a read-only bindable property IsRemovalPending with a private setter. Because it goes through SetProperty, views get a property change and can dim or otherwise mark the row. SetProperty reports whether the value actually changed. Only then do I raise CanExecuteChanged on both commands, through a small private helper. The helper uses null-conditional calls on the backing fields. A command that has never been read has no bindings and does not need creating just to be notified, and the lazy caching of the command instances stays as it is.

Both commands get a canExecute delegate of "not pending removal". Inside each body I also return early when the flag is set. Someone calling Execute directly, or a binding that has not yet re-queried CanExecute, then still cannot publish a second message. The remove body sets the flag before it publishes, and the order matters. If a subscriber handles the message synchronously and immediately declines, its call to CancelRemoval must land after the flag was raised. Setting the flag after Publish would overwrite that cancellation and leave the row disabled for good.

CancelRemoval is the one new public method. Subscribers call it when the user dismisses a confirmation or the delete fails. It resets the flag, which re-raises CanExecuteChanged and restores both commands. For a successful removal, nothing needs to happen on the item. The collection drops the row, and a clinic that later appears again arrives as a new item through the collection's Create, with the flag clear.

Walking through "c1" under the new lines: the first remove tap sets IsRemovalPending to true, publishes one RemoveClinicMessage(this, "c1"), and both commands now answer false from CanExecute. A second remove tap, and any edit tap, publish nothing. If the subscriber then calls CancelRemoval, CanExecute is true again. A later remove tap publishes exactly one more message, and edit publishes an EditClinicMessage as before.

The change leaves the rest alone. Equals still matches only on Id and NeedUpdate still compares only Name, so the collection's matching and refresh logic behaves as it does now. UpdateCurrentClinic does not touch the flag. A rename arriving while removal is pending keeps the row disabled, which is what I want, since the pending decision is about the clinic and not its name. The comparer keeps ordering by Name, and the constructor signature is unchanged.

One edge case is a subscriber that throws during Publish. The flag is already set, so the row stays disabled. I prefer that to allowing a retry that may hit the same failure twice. A subscriber that wants a retry can catch its own failure and call CancelRemoval. If the messenger delivers on another thread, the flag is set on the command's thread before delivery, which is the thread the bindings use, so the ordering argument still holds.

The header comment currently says the commands do no work of their own beyond publishing. That becomes incomplete, so I extend it to describe the pending state and how it ends. I also update the comment inside the remove command to explain why the flag is set before publishing.

A test should pin down several behaviours. Executing RemoveClinicCommand twice publishes exactly one RemoveClinicMessage. After that first execution, both commands report CanExecute false and CanExecuteChanged fires on each command that exists. EditClinicCommand publishes nothing while removal is pending. CancelRemoval called from inside a synchronous subscriber leaves IsRemovalPending false afterwards. A PropertyChanged for IsRemovalPending is raised on each real transition and not when CancelRemoval is called on an item that was never pending.

@@ -2,7 +2,9 @@
  * Bindable list item holding a clinic's Id and Name from a ClinicNameView, refreshed in place
  * through Equals (by Id), NeedUpdate (name changed) and UpdateCurrentClinic. Its two commands do
  * no work of their own. They publish edit or remove messages carrying this item and its Id through
- * the IMvxMessenger resolved from the container, and subscribers do the handling.
+ * the IMvxMessenger resolved from the container, and subscribers do the handling. Once a removal
+ * has been requested the item stays marked as pending removal and both commands are disabled,
+ * until the item leaves the list or a subscriber calls CancelRemoval.
  */
 using welbeTra.Core.Common.Models.Messages;
 using welbeTra.Core.Units.Clinics.DbView;
@@ -20,6 +22,7 @@
         private string _name;
         private MvxAsyncCommand _editClinicCommand;
         private MvxAsyncCommand _removeClinicCommand;
+        private bool _isRemovalPending;
 
         public ClinicViewPOCO(ClinicNameView clinic)
         {
@@ -50,6 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// True once a removal was requested for this item and no subscriber has cancelled it yet.
+        /// While set, neither command can run, so a second tap cannot publish a second message.
+        /// </summary>
+        public bool IsRemovalPending
+        {
+            get { return _isRemovalPending; }
+            private set
+            {
+                if (SetProperty(ref _isRemovalPending, value))
+                {
+                    RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the commands after a removal was declined or failed, for example when the
+        /// user dismisses a confirmation.
+        /// </summary>
+        public void CancelRemoval()
+        {
+            IsRemovalPending = false;
+        }
+
         public bool Equals(ClinicNameView clinic)
         {
             return Id == clinic.Id;
@@ -73,10 +101,14 @@
                 return _editClinicCommand ?? (_editClinicCommand =
                            new MvxAsyncCommand(async () =>
                            {
+                               if (IsRemovalPending)
+                               {
+                                   return;
+                               }
                                // The messenger is resolved each time the command runs, not when
                                // the item is built.
                                Mvx.Resolve<IMvxMessenger>().Publish(new EditClinicMessage(this, Id));
-                           }));
+                           }, () => !IsRemovalPending));
             }
         }
         public IMvxAsyncCommand RemoveClinicCommand
@@ -86,11 +118,25 @@
                 return _removeClinicCommand ?? (_removeClinicCommand =
                            new MvxAsyncCommand(async () =>
                            {
+                               if (IsRemovalPending)
+                               {
+                                   return;
+                               }
+                               // Marked before publishing, so a subscriber that cancels
+                               // synchronously leaves the item enabled again.
+                               IsRemovalPending = true;
                                // The message carries this item and its Id; the removal itself is
                                // up to subscribers of RemoveClinicMessage.
                                Mvx.Resolve<IMvxMessenger>().Publish(new RemoveClinicMessage(this, Id));
-                           }));
+                           }, () => !IsRemovalPending));
             }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            // Commands that were never read have no bindings to notify yet.
+            _editClinicCommand?.RaiseCanExecuteChanged();
+            _removeClinicCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
